When a bus filter meets a property that has no member names, filtering stops with the framework's generic empty-sequence error. A null first member name ends in a NullReferenceException instead. Neither error says which bus identifier was being filtered or which property is at fault, so a bad property definition is hard to trace. Both cases should raise an InvalidOperationException that gives the bus identifier, how many properties are affected and where they sit in the array. The failure should come before any property has been filtered. Filtering of well-formed properties must not change.

The bus filter decides whether to expose a property by looking at one string, the result of prop.MemberNames.First(). That expression assumes every property has at least one member name and that the first one is not null. Nothing in FilterProperties checks this assumption, so a malformed property is only discovered when the LINQ call or a later string call fails.

The two failures look different although the defect is the same. With an empty MemberNames, First() throws an InvalidOperationException whose text only says that the sequence has no elements. With a null first name, First() succeeds and the null travels on to a fieldName.Contains call, which throws a NullReferenceException. In both cases the person reading the error learns neither the value of Identifier nor which entry of the properties array is wrong, and those are the two facts needed to find the bad definition.

Timing is a second weakness. The name is read inside the predicate given to IncludePropertiesMatching, so the exception surfaces while that method is running. The call's result is not used, so it probably records visibility on the items as it goes. If so, a bad property in the middle leaves the earlier ones filtered and the later ones untouched. I therefore want the check to finish over the whole array before IncludePropertiesMatching is called at all.

I considered switching to FirstOrDefault() in the predicate and treating a nameless property as belonging to no bus, which would expose it. That turns a defect into a menu entry that probably cannot be used, and hiding the property instead would bury the problem completely. The present code already fails on such input, so continuing to fail, but with a useful message, is the smaller and more honest change. Keeping InvalidOperationException also means that a handler written for the empty case still catches it. The null case moves from NullReferenceException to InvalidOperationException, and that is the one change of exception type.

The check goes in a private method of BusFilter that collects the zero-based index of every property whose first member name is missing or null. Collecting all of them, rather than stopping at the first, lets someone repair a faulty set in one pass. Indexes are the safest way to point at a property here, because the member name that would normally identify it is exactly what is missing. The message puts the identifier in quotes because the bus identifiers end in a space, and an unquoted value would make that space invisible. It is formatted with the invariant culture, since it is meant for developers.

Take the identifier "GPIB " and three properties whose first names are "GPIB Primary", nothing at all, and "PXI Slot". Today the second property produces the generic empty-sequence error. With the check, the message reads: Cannot filter properties for bus identifier "GPIB ": 1 of 3 properties have no first member name (zero-based positions: 1). If the third property had a null first name as well, the same message would say 2 of 3 and list positions 1, 2.

An empty string as first name deserves care. It is not null, it contains none of the bus prefixes, and today such a property is exposed. I compare with null only, so that result stays as it is. An empty properties array yields no indexes and passes the check. If MemberNames itself were null, FirstOrDefault() would throw an ArgumentNullException just as First() does; I leave that case alone, because it is a different defect from a missing name.

One point still has to be checked: whether IncludePropertiesMatching evaluates its predicate for every item. If it skips some, the new check would be stricter than today for the skipped ones. It probably tests them all. The documentation on CreateFilter should also mention the exception, because the caller receives only an IPropertyNodeFilter and cannot tell from that type that a bus filter rejects nameless properties. The condition that selects the filter is untouched.

Tests should pin down the empty case and the null case, each asserting the exception type, the quoted identifier and the listed positions. Another test should put a well-formed property ahead of a bad one and confirm that its visibility is unchanged after the failure. A last one should filter a well-formed set for "GPIB " and confirm that "GPIB Primary" stays, "PXI Slot" goes, and a property with an empty first name remains exposed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Dfir;
 using NationalInstruments.VI.SourceModel;
@@ -34,14 +36,28 @@
         {
         }
 
+        /// <summary>
+        /// Hides the properties of every bus other than the one named by the identifier. Each property
+        /// must have a first member name, because that name decides which bus it belongs to.
+        /// </summary>
         private class BusFilter : UdrPropertyNodeFilter
         {
+            // The identifier is quoted because its trailing space is significant.
+            private const string MissingMemberNameMessage =
+                "Cannot filter properties for bus identifier \"{0}\": {1} of {2} properties have no first member name (zero-based positions: {3}).";
+
             public BusFilter(string identifier) : base(identifier)
             {
             }
 
+            /// <exception cref="InvalidOperationException">
+            /// A property has no member names, or its first member name is null.
+            /// </exception>
             public override void FilterProperties(PropertyNodeInstance instance, PropertyItem[] properties)
             {
+                // Check all properties first, so that a failure does not leave some of them filtered.
+                VerifyFirstMemberNames(properties);
+
                 // Only the first member name of each property is tested.
                 properties.IncludePropertiesMatching(prop => ShouldExposeProperty(prop.MemberNames.First(), Identifier));
             }
@@ -56,12 +72,35 @@
                 // Hide the other connection types
                 return !BusTypes.Any(item => fieldName.Contains(item));
             }
+
+            private void VerifyFirstMemberNames(PropertyItem[] properties)
+            {
+                // An empty name is accepted: it matches no bus, so the property is exposed.
+                List<int> positions = Enumerable.Range(0, properties.Length)
+                    .Where(index => properties[index].MemberNames.FirstOrDefault() == null)
+                    .ToList();
+
+                if (positions.Count == 0)
+                    return;
+
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    MissingMemberNameMessage,
+                    Identifier,
+                    positions.Count,
+                    properties.Length,
+                    string.Join(", ", positions)));
+            }
         }
 
         /// <summary>
         /// Identifiers must match a BusTypes entry exactly, trailing space included; "GPIB" without
         /// the space gets the generic filter.
         /// </summary>
+        /// <returns>
+        /// The filter for the identifier. A bus filter throws an <see cref="InvalidOperationException"/>
+        /// when it is given a property without a first member name.
+        /// </returns>
         public IPropertyNodeFilter CreateFilter(string identifier)
         {
             // Check for Bus Type
